The UserProfileIni setting in the IniSetUp section only works when it holds an exact member name such as "RoamingUserProfileIni". Anyone editing the ini by hand who writes the number ("2"), or the name in a different letter case, silently gets NoUserProfileIni. The user ini file is then never used, and nothing says why. The setting should also accept the member number and names in any letter case. Values that name no profile should still fall back to no user profile, and the value the setter writes should not change.

The UserProfileIni getter reads the IniSetUp key with the text "NoUserProfileIni" as its fallback. It then checks Enum.IsDefined(typeof(UserProfile), userProfileText) before calling Enum.Parse. Given a string, IsDefined compares against member names exactly and case-sensitively, so the only inputs that survive are the three names spelled as declared. The getter's own comment says that "2" and "roaminguserprofileini" both yield NoUserProfileIni. The enum even declares explicit numbers 0, 1 and 2, which invites someone editing the ini to use them.

This matters more than for an ordinary setting. The application root builds a temporary IbisIni on the master file alone and reads UserProfileIni from it. It then sets UseIniFileUser from whether the result differs from NoUserProfileIni, and picks the local or roaming path from the same value. A hand-edited "2" therefore switches the whole user-file mechanism off, and nothing reports it.

The wanted behaviour is lenient reading with unchanged writing. The setter keeps storing value.ToString(), the member name, because anything that reads the ini may depend on that form. I also leave the getter's fallback text alone. Only the interpretation of the stored text changes.

I move the parsing into a small private static helper beside the property rather than growing the ternary. The check now has three steps, and a named method with its own summary states the accepted forms in one place. Enum.TryParse<UserProfile> with ignoreCase set to true already handles both names in any case and plain numbers. That makes it a better fit than hand-rolling an int.TryParse branch next to the name lookup. It also keeps the getter free of exceptions, which the current IsDefined-before-Parse arrangement was also careful about.

TryParse alone is too generous, though. It accepts any integer, so "7" parses to (UserProfile)7, and it accepts comma lists of names, which it ORs together. Leaving either case through would hand App_Root a value that none of its switch cases handle. So after a successful parse I run Enum.IsDefined on the parsed enum value, not on the text, and fall back to NoUserProfileIni when it fails. A list such as "LocalUserProfileIni, RoamingUserProfileIni" becomes 3, which is not defined, so it still falls back. Whitespace-only or null text returns NoUserProfileIni directly. The text is also trimmed before parsing so stray spaces around a hand-edited value do no harm.

Some example values. "RoamingUserProfileIni" gives RoamingUserProfileIni before and after. "2" gives NoUserProfileIni today and RoamingUserProfileIni afterwards. "localuserprofileini" moves from NoUserProfileIni to LocalUserProfileIni. "5" and "Roaming" give NoUserProfileIni both before and after, the first because no member has that number, the second because TryParse does not match partial names. An absent key still yields the fallback text "NoUserProfileIni", which parses to NoUserProfileIni exactly as before.

The getter's explanatory comment becomes false and has to be rewritten, and so does the enum's summary, which currently says the getter parses names only. Nothing else in the class touches UserProfileIni. App_Root's uses compile unchanged because the property type and enum stay the same. The only behavioural difference callers see is the intended one: numeric or differently cased values now select a user profile where they previously selected none.

A test should write raw text into IniSetUp/UserProfileIni and read the property back. "2" and "roaminguserprofileini" should give RoamingUserProfileIni, "1" should give LocalUserProfileIni, and "0", "7", "-1", an empty value and an absent key should give NoUserProfileIni. Setting the property to RoamingUserProfileIni should still store the text "RoamingUserProfileIni".

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The setter stores the member name, not the number, and the getter parses names only.
+        /// The setter stores the member name, not the number. The getter also accepts the number
+        /// and names in any letter case, so hand-edited values such as "2" are understood.
         /// </summary>
         public enum UserProfile
         {
@@ -58,16 +59,37 @@
                 // The fallback passed here is the text "NoUserProfileIni", the same name the
                 // setter would write for that member.
                 String userProfileText = GetValue(Sections.IniSetUp.ToString(), "UserProfileIni", UserProfile.NoUserProfileIni.ToString());
-                // Enum.IsDefined with a string matches member names exactly and case-sensitively.
-                // "RoamingUserProfileIni" gives RoamingUserProfileIni, but "2" or
-                // "roaminguserprofileini" are not names, so either yields NoUserProfileIni rather
-                // than throwing in Enum.Parse.
-                return Enum.IsDefined(typeof(UserProfile), userProfileText) ? (UserProfile)Enum.Parse(typeof(UserProfile), userProfileText) : UserProfile.NoUserProfileIni;
+                // "RoamingUserProfileIni", "roaminguserprofileini" and "2" all give
+                // RoamingUserProfileIni. Text naming no member, such as "5", yields
+                // NoUserProfileIni rather than throwing.
+                return ParseUserProfile(userProfileText);
             }
             set
             {
                 SetValue(Sections.IniSetUp.ToString(), "UserProfileIni", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Accepts a member name in any letter case or the member's number, ignoring surrounding
+        /// spaces. Anything else, including a number that is not a member, gives NoUserProfileIni.
+        /// </summary>
+        private static UserProfile ParseUserProfile(String? userProfileText)
+        {
+            if (String.IsNullOrWhiteSpace(userProfileText))
+            {
+                return UserProfile.NoUserProfileIni;
+            }
+            UserProfile parsed;
+            // Enum.TryParse accepts both names and numbers, and with ignoreCase set it matches
+            // names regardless of letter case.
+            if (!Enum.TryParse<UserProfile>(userProfileText.Trim(), true, out parsed))
+            {
+                return UserProfile.NoUserProfileIni;
+            }
+            // TryParse also accepts numbers with no member, such as "7", and comma lists of
+            // names, so the result is checked against the defined members.
+            return Enum.IsDefined(typeof(UserProfile), parsed) ? parsed : UserProfile.NoUserProfileIni;
         }
 
 
